The defrost settings page shows six bare numeric entries and gives the user no hint of what each one means. Worse, the upper exhaust temperature limit and both defrost times are sent to the unit as whole numbers. A value such as 12.8 is shown in the editor but silently becomes 12 on the device. The view model should offer a short, fixed help text for every defrost setting that the page can show as a tooltip. The texts for the three whole-number settings should say plainly that any fraction is dropped when the value is sent.

The class holds six RangeSettingViewModel entries: the outdoor temperature limit, the lower and upper exhaust temperature limits, the minimum efficiency, the minimum time before defrost and the minimum defrost time. It exposes each one through a read-only property such as OutdorTempLimit or MinDefrostTime. That is all the view gets: the number and whatever the entry itself carries. Nothing the class offers tells the user what a setting is for.

The gap matters most for three of them. GetRtdbData casts exhaustTempUpLimit, minTimeBeforeDefrost and minDefrostTime to uint before handing them to RtdbDataConverter.ToRaw. The comment on that method already says a minimum defrost time of 12.8 is sent as 12. The editor still lets the user see and keep 12.8, so the page shows one value and the device receives another. The outdoor limit, the lower exhaust limit and the efficiency go out as double and keep their fraction, so only these three are affected.

What I want is a fixed help text per setting, exposed beside the setting, so the view can bind a tooltip to it. The texts are constant. They never depend on the current value, so the class needs no change notification for them. A plain get-only property that returns a private const string is enough and matches how the six entries are already exposed.

I could instead change how the three whole-number entries are edited, for example by giving them a step of 1 and a whole-number format, the way minEfficiency gets Exponent 0.05 and ValueFormat "0.00". Five of the six entries are not created here, though. They are the very objects held by systemSettings.CustomerSettings, assigned in the constructor, and other parts of the program probably use them too. Changing their Exponent or ValueFormat from this class would quietly change other screens. Copying them the way minEfficiency is copied would cut them off from CustomerSettings, which is a larger behavioural change than this page needs. Rounding instead of truncating in GetRtdbData would change the values written to the device. That belongs to a separate task and is out of scope for a text change.

Putting the texts in the page markup would also work. The fact that three values lose their fraction, however, lives in GetRtdbData in this class. If someone later changes a cast, the help text right next to it is far more likely to be updated as well. So the texts stay here, as private constants after the fields. The public help properties sit next to the settings they describe: the three temperature ones after ExhaustTempUpLimit, the efficiency one after MinEfficiency, and the two time ones after MinDefrostTime.

For the property names I follow the existing names, spelling included: OutdorTempLimitHelp goes with OutdorTempLimit. Anyone binding in the view finds each pair side by side. The existing public names stay exactly as they are, because the page and SettingsViewModel depend on Defrost and its properties.

The wording should claim only what the code shows. The outdoor and lower exhaust texts name the limit and say it is used for defrost. The efficiency text adds that the value is shown with two decimals, which follows from ValueFormat "0.00". The upper exhaust limit and the two time texts add that the value is sent to the unit as a whole number and any fraction is dropped, which follows from the uint casts. I avoid units and any account of when the device starts or stops a defrost, because nothing in this class states them.

Two examples. Today, if the user sets the minimum defrost time to 12.8 and the upper exhaust limit to 45.5, the page shows those values with no explanation, and GetRtdbData writes 12 and 45. With the new help properties, GetRtdbData still writes 12 and 45 and the entries show the same values. The only difference is that the tooltips for those two settings now say the fraction is dropped. A lower exhaust limit of 2.5 is still sent as 2.5, and its help text correctly makes no such remark.

Nothing else changes. SetDepending, GetDependending and GetRtdbData keep their order and types. SettingsViewModel still calls Defrost.GetRtdbData and gets the same six ParameterRawData items. The header comment describes the class, so I extend it to mention the help texts and which of them carry the whole-number remark, keeping it accurate.

A test should check three things. Every help property returns a non-empty string. Exactly the upper exhaust limit and the two time texts mention that the fraction is dropped. GetRtdbData is unchanged, for example by setting MinDefrostTime.Value to 12.8 and checking that the raw value matches RtdbDataConverter.ToRaw((uint) 12). If a cast in GetRtdbData ever moves between double and uint, that test should be updated together with the matching text.

@@ -5,6 +5,9 @@
  * this class never changes IsEnabled. GetRtdbData sends the six values back in the same order as
  * GetDependending. The outdoor and lower limits and the efficiency go out as double, and the upper
  * limit and both times as uint. The class does not override OnReset.
+ * Each setting also has a fixed help text for the view to show as a tooltip. The texts for the
+ * upper limit and both times say that any fraction is dropped when the value is sent, matching
+ * the uint casts in GetRtdbData.
  */
 using System.Collections.Generic;
 using Valbetra.Dornezo.Configurator.Models;
@@ -25,6 +28,24 @@
         private readonly RangeSettingViewModel minTimeBeforeDefrost;
         private readonly RangeSettingViewModel minDefrostTime;
         private readonly ISystemSettings systemSettings;
+
+        // Help texts for the view. Keep the whole-number remarks in step with the casts in
+        // GetRtdbData.
+        private const string OutdorTempLimitHelpText =
+            "Outdoor temperature limit used for defrost.";
+        private const string ExhaustTempLowLimitHelpText =
+            "Lower exhaust temperature limit used for defrost.";
+        private const string ExhaustTempUpLimitHelpText =
+            "Upper exhaust temperature limit used for defrost. " +
+            "Sent to the unit as a whole number; any fraction is dropped.";
+        private const string MinEfficiencyHelpText =
+            "Minimum efficiency used for defrost, shown with two decimals.";
+        private const string MinTimeBeforeDefrostHelpText =
+            "Minimum time before defrost. " +
+            "Sent to the unit as a whole number; any fraction is dropped.";
+        private const string MinDefrostTimeHelpText =
+            "Minimum defrost time. " +
+            "Sent to the unit as a whole number; any fraction is dropped.";
 
         public DefrostSettingsViewModel()
             : base(CitizenId.SettingDefrost, ResetSettingsAvailable.Allowed)
@@ -65,9 +86,29 @@
             get { return exhaustTempUpLimit; }
         }
 
+        public string OutdorTempLimitHelp
+        {
+            get { return OutdorTempLimitHelpText; }
+        }
+
+        public string ExhaustTempLowLimitHelp
+        {
+            get { return ExhaustTempLowLimitHelpText; }
+        }
+
+        public string ExhaustTempUpLimitHelp
+        {
+            get { return ExhaustTempUpLimitHelpText; }
+        }
+
         public RangeSettingViewModel MinEfficiency
         {
             get { return minEfficiency; }
+        }
+
+        public string MinEfficiencyHelp
+        {
+            get { return MinEfficiencyHelpText; }
         }
 
         public RangeSettingViewModel MinTimeBeforeDefrost
@@ -78,6 +119,16 @@
         public RangeSettingViewModel MinDefrostTime
         {
             get { return minDefrostTime; }
+        }
+
+        public string MinTimeBeforeDefrostHelp
+        {
+            get { return MinTimeBeforeDefrostHelpText; }
+        }
+
+        public string MinDefrostTimeHelp
+        {
+            get { return MinDefrostTimeHelpText; }
         }
 
         public void SetDepending(DataManager dataManager)
